The tests can only run against the local stack that scripts/test.sh starts. The service address is fixed, and so is the path to the service log, which is worked out from the test output folder. Both should be overridable from the environment, as the outbox already is, while keeping today's values as defaults.

Right now `Servicio` is built on an `EndpointAddress` with a fixed local URL. The QR log test also works out `strBitacora` by climbing five folders up from `AppDomain.CurrentDomain.BaseDirectory` to the service's `LogGenerarPin.log`. The outbox path is the only piece that takes a setting: `GPIN_OUTBOX` falls back to its default with `??`. So the suite cannot target a service deployed on another port or host, or one whose log is written outside the source tree, without changing code. The outbox check works against such a deployment, but the endpoint and the log check do not.

I'll use the same pattern the outbox uses, because it is already the file's convention. `GPIN_URL` wraps the address passed to `EndpointAddress`, and a new static `Bitacora` field reads `GPIN_BITACORA` and falls back to the current `Path.Combine` expression. Another way would be a settings file or xUnit fixture. That is heavier and foreign to this file, which reads its settings directly from the environment. Moving the log path up to a field next to `Outbox` keeps all the environment-dependent locations together and documented in one place.

Behavior with nothing set must stay exactly as today. With `GPIN_URL` unset, the endpoint is still `http://127.0.0.1:8080/GeneracionPinWS.svc`. With `GPIN_BITACORA` unset, the log path is still the relative climb to `src/Gartano.GeneracionPin.Servicio/LogGenerarPin.log`. If `GPIN_URL` is set to another deployment's endpoint, the channel is created against that address instead. Static initialization order does not matter here, because `Bitacora` depends on nothing else in the class.

In `QR_CargaQueNoSeDescifra` the local variable and its comment about climbing folders go away. The test reads `Bitacora` wherever it used `strBitacora`: when it checks that the file exists, when it reads the starting size, and when it asserts the size grew. The comment that moves to the field says what the default is and when to override it. The remark that `FileInfo.Length` throws if the log is still missing stays true. All assertions stay unchanged.

@@ -26,16 +26,24 @@
 
         /// <summary>
         /// The default BasicHttpBinding limit of 65536 bytes is too small for responses that carry
-        /// a QR image in base64.
+        /// a QR image in base64. GPIN_URL points the tests at another deployment of the service.
         /// </summary>
         static readonly IGeneracionPin Servicio = new ChannelFactory<IGeneracionPin>(
             new BasicHttpBinding { MaxReceivedMessageSize = 10 * 1024 * 1024 },
-            new EndpointAddress("http://127.0.0.1:8080/GeneracionPinWS.svc")).CreateChannel();
+            new EndpointAddress(Environment.GetEnvironmentVariable("GPIN_URL") ?? "http://127.0.0.1:8080/GeneracionPinWS.svc")).CreateChannel();
 
         /// <summary>
         /// The outbox holds one JSON message per line and keeps growing across runs.
         /// </summary>
         static readonly string Outbox = Environment.GetEnvironmentVariable("GPIN_OUTBOX") ?? "/tmp/generacionpin/outbox.jsonl";
+
+        /// <summary>
+        /// The service log where failed QR reads are written. By default the path climbs from the
+        /// test output folder to the service folder; GPIN_BITACORA overrides it when the service
+        /// runs from somewhere else.
+        /// </summary>
+        static readonly string Bitacora = Environment.GetEnvironmentVariable("GPIN_BITACORA")
+            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/Gartano.GeneracionPin.Servicio/LogGenerarPin.log");
 
         static readonly Random Azar = new Random();
 
@@ -268,14 +276,11 @@
         [Fact]
         public void QR_CargaQueNoSeDescifra()
         {
-            // The path climbs from the test output folder to the service folder, where the log
-            // file is expected.
-            string strBitacora = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/Gartano.GeneracionPin.Servicio/LogGenerarPin.log");
-            long lngTamano = File.Exists(strBitacora) ? new FileInfo(strBitacora).Length : 0;
+            long lngTamano = File.Exists(Bitacora) ? new FileInfo(Bitacora).Length : 0;
 
             Assert.Equal(new[] { "7066" }, Codigos(Servicio.ConsultarQR(new GpinClienteConsultarQr { GpinClientePin = "no-es-la-llave" })));
             // FileInfo.Length throws if the log still does not exist after the call.
-            Assert.True(new FileInfo(strBitacora).Length > lngTamano);
+            Assert.True(new FileInfo(Bitacora).Length > lngTamano);
             // The payload is valid base64 but does not decrypt, which gives 7065 instead of 7066.
             Assert.Equal(new[] { "7065" }, Codigos(Servicio.ValidarQR(new GpinClienteValidarQr { GpinClient = "bm8gZXMganNvbg==" }).ListExcepcionResult));
         }
